A pipeline reference always rebuilds its pipeline with the factories it was created with. Code that holds a reference and wants the same stored pipeline, but with its inner references to pipelines, data sources, process scripts or templates supplied from elsewhere, has to assemble a whole new reference from parts the existing one keeps private. Let a holder obtain, from an existing reference, another reference to the same pipeline that differs only in one of those sources. Both must keep pointing at the same pipeline, including after a redirect, and existing references must resolve exactly as before.

Resolving a reference today does two jobs in one go. It loads the resource, falling back to a NullPipeline when there is none, and then hands resource.Data to the hydrater together with the factories stored in the reference. Those factories decide what the references inside the returned pipeline look like, and the comment above the Hydrate call says as much. Which pipeline is loaded and how its inner references are built are separate questions, yet a holder of the reference can influence only the first one, through the redirect methods.

The cause is simply that the persisted reference and the hydrater sit in private readonly fields, and nothing on the class offers them in another combination. Someone who wants the same pipeline with other inner references has to go back to whatever created the reference, collect every collaborator again and build a second one by hand. That second reference would probably get a persisted reference of its own as well, so the two could drift apart the first time either is redirected.

The need is plausible in this program. I know there is one factory that builds references over PipelineResource and another that builds them over PublishedPipelineResource. Code that loads a pipeline from one side but wants its inner references to come from the other side has no direct way to say so.

I want four small methods that each return a new PipelineReference of the same T with one collaborator replaced: the pipeline reference factory, the data source reference factory, the process script reference factory, or the template reference hydrater. Each passes the existing persisted reference and all remaining collaborators through unchanged. They chain, so replacing two sources means two calls, and each call site says in plain words what it swaps. The pipeline hydrater itself and the warehouse reporting provider are not offered, because neither is a source of the inner references this is about.

The obvious alternative is an overload of Resolve that takes a factory. I decide against it because most consumers are given a reference and call Resolve on it themselves with no arguments; the relationship provider reference in the core project does exactly that. A substituted factory has to travel with the reference to reach such code, and an argument to Resolve cannot do that. Making the fields settable is worse still, since changing a factory on a shared reference would alter pipelines resolved by unrelated holders.

The one real design question is whether the derived reference shares the persisted reference or gets a copy. I share it. This class holds no repository it could use to build a second persisted reference, and sharing also gives the better meaning: both objects are views of one reference to one pipeline. The consequence has to be stated, though. Redirecting either of them moves both, and State returns the same object from both. I put that in the comments on the field, on the two redirect methods and on State, because a reader of any one of those members would otherwise be surprised.

Take a reference named Customers that was created with pipeline reference factory F1. Under the present lines every Resolve call passes F1 to the hydrater, and there is no member that leads to anything else. With the new method, calling WithPipelineReferenceFactory with F2 gives a second reference. Resolving that one loads the same resource and passes F2 along with the original data source, process script and template collaborators, while resolving the first one still passes F1.

Now take the case where the resource behind Customers cannot be found. The present Resolve returns a NullPipeline carrying that name, or the localized unknown pipeline text when the name is null. The derived reference reads its name from the same persisted reference, so it ends in the same NullPipeline. The supplied factory is never touched on that path, which is right, because there is no stored state to hydrate.

The reach of a substitution needs to be clear. F2 creates the references directly inside the resolved pipeline. What happens when one of those is resolved in turn depends on what F2 put into it, not on the reference I started from. I rewrite the comment above the Hydrate call to say this, since someone could otherwise assume a swapped factory spreads through the whole graph by itself.

Equality is the other thing worth spelling out. Equals compares domain object ids and nothing else, so a derived reference equals the one it came from although the two hydrate differently. I keep that, because they do identify the same pipeline and changing equality would affect existing callers. It does mean a hash set or a dictionary key will treat them as one, and whichever was added first keeps its factories. The comment in Equals gets a sentence about it.

Existing callers notice nothing. The constructor keeps its seven parameters, Resolve keeps its statements, and the redirect methods still forward as they do now. The new methods live on the concrete class only, so code holding an IPipelineReference has to have the concrete type to use them. Widening the interface would touch every other implementation, and I leave that for when a caller needs it. Like the constructor, the methods take their argument as given.

Tests should use a recording hydrater and check, for each of the four methods, that exactly the intended argument changes and the others are the same instances as before. One test should resolve the original after deriving from it and see its own factory. Another should redirect the derived reference and see the original follow, and then the reverse. A last one should assert that both are equal, share a hash code and return the same State instance.

@@ -2,8 +2,9 @@
  * Pipeline reference that loads and rebuilds the full pipeline on demand. Identity, validity,
  * naming, redirection and state all go to a PersistedPipelineReference. It also keeps the hydrater
  * and the factories and providers that the hydrater needs, so the returned pipeline can create its
- * own references to other pipelines, data sources, process scripts and templates. Equality and
- * hashing go through the resolving Id.
+ * own references to other pipelines, data sources, process scripts and templates. The With...
+ * methods derive a reference to the same pipeline that takes one kind of those inner references
+ * from another source. Equality and hashing go through the resolving Id.
  */
 using ObmeDor.Core.DomainModel;
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Holds all reference state; every identity and redirect member below forwards here.
+        /// Shared with the references derived from this one, so they always point to the same pipeline.
         /// </summary>
         private readonly PersistedPipelineReference<T> _persistedPipelineReference;
         private readonly IPipelineHydrater _pipelineHydrater;
@@ -59,7 +61,8 @@
                 return new NullPipeline(Name ?? PipelineText.UnknownPipeline);
 
             // Hydrates from the resource's stored state with this reference's factories, so
-            // references inside the pipeline are created by those same factories.
+            // references directly inside the pipeline are created by those same factories. What
+            // these references use when they are resolved in turn is up to the factories.
             return _pipelineHydrater.Hydrate(resource.Data, 
                 this._pipelineReferenceFactory, 
                 this._dataSourceReferenceFactory, 
@@ -68,17 +71,67 @@
                 this._optimizeForWarehouseReportingProvider);
         }
 
+        /// <summary>
+        /// Returns a reference to the same pipeline that takes the pipeline's references to other
+        /// pipelines from the given factory. This reference keeps its own factory.
+        /// </summary>
+        public PipelineReference<T> WithPipelineReferenceFactory(IPipelineReferenceFactory pipelineReferenceFactory)
+        {
+            return new PipelineReference<T>(_persistedPipelineReference, _pipelineHydrater,
+                pipelineReferenceFactory, _dataSourceReferenceFactory, _processScriptReferenceFactory,
+                _templateReferenceHydrater, _optimizeForWarehouseReportingProvider);
+        }
+
+        /// <summary>
+        /// Returns a reference to the same pipeline that takes the pipeline's references to data
+        /// sources from the given factory. This reference keeps its own factory.
+        /// </summary>
+        public PipelineReference<T> WithDataSourceReferenceFactory(IDataSourceReferenceFactory dataSourceReferenceFactory)
+        {
+            return new PipelineReference<T>(_persistedPipelineReference, _pipelineHydrater,
+                _pipelineReferenceFactory, dataSourceReferenceFactory, _processScriptReferenceFactory,
+                _templateReferenceHydrater, _optimizeForWarehouseReportingProvider);
+        }
+
+        /// <summary>
+        /// Returns a reference to the same pipeline that takes the pipeline's references to process
+        /// scripts from the given factory. This reference keeps its own factory.
+        /// </summary>
+        public PipelineReference<T> WithProcessScriptReferenceFactory(IMutableProcessScriptReferenceFactory processScriptReferenceFactory)
+        {
+            return new PipelineReference<T>(_persistedPipelineReference, _pipelineHydrater,
+                _pipelineReferenceFactory, _dataSourceReferenceFactory, processScriptReferenceFactory,
+                _templateReferenceHydrater, _optimizeForWarehouseReportingProvider);
+        }
+
+        /// <summary>
+        /// Returns a reference to the same pipeline that takes the pipeline's references to templates
+        /// from the given hydrater. This reference keeps its own hydrater.
+        /// </summary>
+        public PipelineReference<T> WithTemplateReferenceHydrater(ICommonOutputStepTemplateReferenceHydrater templateReferenceHydrater)
+        {
+            return new PipelineReference<T>(_persistedPipelineReference, _pipelineHydrater,
+                _pipelineReferenceFactory, _dataSourceReferenceFactory, _processScriptReferenceFactory,
+                templateReferenceHydrater, _optimizeForWarehouseReportingProvider);
+        }
+
         public bool IsValid => _persistedPipelineReference.IsValid;
         public string Name => _persistedPipelineReference.Name;
 
         Guid IResourcePointer.Id => ((IResourcePointer)_persistedPipelineReference).Id;
         GarmeFen.Core.Localization.LocalizableString IResourcePointer.Name => ((IResourcePointer)_persistedPipelineReference).Name;
 
+        /// <summary>
+        /// Also moves the references derived from this one, and the one it was derived from.
+        /// </summary>
         public void RedirectToPersistedResource(Guid persistedResourceId)
         {
             _persistedPipelineReference.RedirectToPersistedResource(persistedResourceId);
         }
 
+        /// <summary>
+        /// Also moves the references derived from this one, and the one it was derived from.
+        /// </summary>
         public void RedirectToResource(ResourceProperties resourceProperties)
         {
             _persistedPipelineReference.RedirectToResource(resourceProperties);
@@ -87,7 +140,8 @@
         public override bool Equals(object? obj)
         {
             // Matches any IPipelineReference, whatever its class, whose domain object id equals
-            // this one. Reading this side's Id can resolve through the repository.
+            // this one. A derived reference therefore equals the one it came from, although the two
+            // hydrate differently. Reading this side's Id can resolve through the repository.
             return obj is IPipelineReference pipelineReference && Id.Equals(((IDomainObjectReference)pipelineReference).Id);
         }
 
@@ -98,6 +152,7 @@
 
         /// <summary>
         /// Returns the same state object that the persisted reference updates, not a copy.
+        /// References derived from this one return that object too.
         /// </summary>
         public IPipelineReferenceState State => _persistedPipelineReference.State;
     }
